Emptying the string array always destroys the strings and frees the block, so code that clears and refills the same array keeps reallocating. Callers should be able to empty it while keeping the allocated capacity for reuse. The current behaviour stays the default.

When `SetCount` on a `StringArray` gets a new size of zero and a block exists, it does three things. It destroys every live string with `CallDestructors`, using the count read from the header. It frees the block and zeroes the data pointer. Count and capacity are then cleared as well. So the array cannot be emptied without losing its allocation. A caller that clears the array and fills it again, which is a common pattern for string lists, pays for a free and a fresh allocation every time.

I want an opt-in choice on this one overload: a trailing `bKeepBuffer` parameter, defaulting to false. Because it defaults to false, every existing three-argument call still compiles and behaves as before. I am not adding the option to the pointer-array overloads, because only the string array owns its elements. For the pointer arrays, emptying without freeing is just a count change, and shrinking to 1 already keeps the block in place.

The strings still have to be destroyed, so the new branch sits after the `CallDestructors` call. It then writes a count of 0 and returns true. The data pointer and capacity stay as they are. The growth step has already been stored at that point, so a new `nGrowBy` passed with a keeping clear still takes effect. With no block at all, the pointer is 0, the new branch is never reached, and count and capacity are cleared as today. After a keeping clear the slots still hold released string values. That should be harmless, because the next growth within capacity starts constructing from slot 0, where the count now points. This last point is worth pinning in a test.

Take a count of 4 and a capacity of 8. Today `SetCount(p, 0, -1)` destroys the 4 strings and frees the block, leaving pointer 0, count 0 and capacity 0. A following request for 3 then needs a new allocation. With `SetCount(p, 0, -1, true)`, the 4 strings are destroyed and the count becomes 0, while the pointer and the capacity of 8 remain. A following request for 3 fits within the capacity and refills slots 0 to 2 in place. A test should check pointer, count and capacity after both kinds of clear.

@@ -904,10 +904,11 @@
 	/// <summary>
 	/// Keeps every slot below the count as a constructed string. Growth constructs strings in the
 	/// new slots, shrinking destroys the cut-off tail before the count drops, and emptying destroys
-	/// them all.
-	/// </summary>
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal static unsafe bool SetCount(StringArray* p, uint nNewSize, int nGrowBy)
+	/// them all. When bKeepBuffer is true, emptying keeps the block and its capacity for reuse
+	/// instead of freeing it; the default frees the block as before.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetCount(StringArray* p, uint nNewSize, int nGrowBy, bool bKeepBuffer = false)
 	{
 		if (nGrowBy != -1)
 		{
@@ -925,6 +926,13 @@
 				// The count is read from the header before it is cleared below, so that all
 				// current elements are destroyed.
 				CallDestructors((CStringW*)data, (uint)(*(int*)((byte*)p + 4L)));
+				// Keeping the buffer leaves the pointer and capacity as they are, so a later
+				// request up to the old capacity refills the same slots without reallocating.
+				if (bKeepBuffer)
+				{
+					*(int*)((byte*)p + 4L) = 0;
+					return true;
+				}
 				free((void*)data);
 				*(int*)p = 0;
 			}
